The report-string members of the encyclopedia interface (ExecuteReportStringEx, GetReportDetails, GetReportStringDetails, ExecuteReportStringEx2 and GetReportStringDetails2) are very hard to read and review. Each one puts every parameter on a single very long line and repeats the full attribute namespace on each parameter. This happens even though the file already imports those namespaces. That makes it hard to check which argument is in/out and which has a default. The declarations should read clearly and describe exactly the same COM contract as today.

Each of these five report methods has a MethodImpl attribute, a DispId attribute and then a single-line signature. In that signature every parameter carries `System.Runtime.InteropServices.InAttribute()`, sometimes `OutAttribute()`, and `MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)`, all spelled out in full. For ExecuteReportStringEx that is four parameters with about ten fully qualified attribute names on one line. The parts that matter get buried: the first parameter is the by-ref result, and the trailing strings default to "". The duplication has no purpose. The file already has `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;`, and MethodImpl already relies on the short `MethodImplOptions.InternalCall`.

I want to use the short attribute names with combined lists, such as `[In, Out, MarshalAs(UnmanagedType.BStr)]`, and put one parameter on each line. Reordering, merging or renaming anything is out of the question, because vtable slot order, the DispIds and the parameter names are what COM callers and named-argument callers rely on. Only the spelling changes. I could convert the whole interface at once, but the report family is one of the places where the lines are worst. Those members also form two contiguous runs: ExecuteReportStringEx through GetReportStringDetails, then ExecuteReportStringEx2 and GetReportStringDetails2. So I am doing those two runs now. The rest can follow in the same style without risking any slot.

What must stay identical for each parameter is the following. sRetReport and r_strReport remain `ref string` with both In and Out and BStr marshalling. The other strings remain in-only BStr. The defaults stay exactly `""` in the same positions: sDefines and sStyleSheet on ExecuteReportStringEx, sReportFile and sDefines on GetReportDetails, sDefines on both StringDetails methods, and strDefines and strStylesheet on ExecuteReportStringEx2. The DispIds 1610809438, 1610809439, 1610809440, 1610809513 and 1610809514 stay on the same members. The doc comments describe parameter roles and defaults rather than attribute spelling, so none of them becomes false.

Here is an example. A caller writing `ency.ExecuteReportStringEx(ref r, "body")` today gets sDefines = "" and sStyleSheet = "" compiled in, and r receives the report text through the in/out BSTR. Under the new declaration the same call compiles to the same metadata: a ref string marshalled as BSTR in both directions, the same two "" defaults, and the same slot. Likewise `GetReportDetails(ref r, "name")` still fills in sReportFile = "" and sDefines = "".

One edge case still has to be checked. Short attribute names resolve through the using directives only if the MIDENIA namespace does not itself declare a type named In, Out, DispId, MarshalAs or MethodImpl, or the same name with the Attribute suffix. Such a type would win lookup inside the namespace. That is probably not the case, but a build will confirm it. A useful test is a reflection check on these five methods: it should compare DispIdAttribute values, the In/Out flags, MarshalAs UnmanagedType.BStr and the default values for each parameter, so the emitted metadata is pinned to what it is today.

@@ -354,25 +354,36 @@
         /// Extends ExecuteReportString with sDefines and sStyleSheet, both defaulting to empty
         /// strings. The result still arrives through the by-ref sRetReport.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809438)]
-        void ExecuteReportStringEx([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sRetReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sReportString, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDefines = "", [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sStyleSheet = "");
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809438)]
+        void ExecuteReportStringEx(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sRetReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string sReportString,
+            [In, MarshalAs(UnmanagedType.BStr)] string sDefines = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string sStyleSheet = "");
         
         /// <summary>
         /// Only sRetReport is In/Out. sReportName is required, and sReportFile and sDefines default
         /// to empty.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809439)]
-        void GetReportDetails([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sRetReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sReportName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sReportFile = "", [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDefines = "");
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809439)]
+        void GetReportDetails(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sRetReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string sReportName,
+            [In, MarshalAs(UnmanagedType.BStr)] string sReportFile = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string sDefines = "");
         
         /// <summary>
         /// Has the same output pattern as GetReportDetails, but takes report text in sReportString
         /// instead of a report name and file.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809440)]
-        void GetReportStringDetails([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sRetReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sReportString, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDefines = "");
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809440)]
+        void GetReportStringDetails(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sRetReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string sReportString,
+            [In, MarshalAs(UnmanagedType.BStr)] string sDefines = "");
         
         /// <summary>
         /// Extends CloseUnLock with a by-ref bCommit flag. Both arguments are In/Out, so either may
@@ -467,17 +478,24 @@
         /// Has the same shape as ExecuteReportStringEx but different parameter names. C# callers
         /// that use named arguments must use these names, and renaming them breaks such callers.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809513)]
-        void ExecuteReportStringEx2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string r_strReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strDefines = "", [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strStylesheet = "");
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809513)]
+        void ExecuteReportStringEx2(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string r_strReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string strReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string strDefines = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string strStylesheet = "");
         
         /// <summary>
         /// Matches GetReportStringDetails in its arguments and defaults, but is a separate COM call
         /// with its own DispId and slot.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1610809514)]
-        void GetReportStringDetails2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sRetReport, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sReportString, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDefines = "");
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809514)]
+        void GetReportStringDetails2(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sRetReport,
+            [In, MarshalAs(UnmanagedType.BStr)] string sReportString,
+            [In, MarshalAs(UnmanagedType.BStr)] string sDefines = "");
         
         /// <summary>
         /// The file name goes in as an in-only BSTR and the contents come back as the returned
